A taxon document saved without a usable rank is always given rank 1, so several unranked documents all tie with each other and with the document already ranked first. Whoever sets up the document rules should be able to choose that such documents go after the highest rank in the table instead, keeping their order distinct. Unless this is chosen, ranks must come out as they do today.

The rank step in validation treats a missing rank and any rank below 1 alike, and writes the constant 1 in both cases. That guarantees a positive number but carries no ordering. A document that arrives without a rank claims first place, level with whichever document already holds it. The cause is simply that the fallback never looks at the other rows, although the row's table is at hand through rw.Table.

I want the fallback to be a choice on the rules object, off by default. The program registers these rules under "TaxonDoc" with the parameterless constructor, so a boolean property fits: that registration keeps compiling and keeps getting 1, and a setup that wants the other behaviour sets the property on the instance. Changing the constant outright would alter stored ranks for everyone. A constructor argument would also work, but a property reads more clearly where the rules are created and leaves the constructor alone.

Take a table with ranks 1, 2, missing and missing, validated from top to bottom. Under the present lines the last two both become 1, giving 1, 2, 1, 1. With the option on, the third row finds 2 as the highest and gets 3, and the fourth then finds 3 and gets 4, because each result is written to its row before the next one is worked out. A rank of -3 in a table whose only other rank is 5 becomes 1 today and 6 with the option. A rank of 1 or more is left alone either way, since the condition guarding the assignment stays as it is.

The scan needs some care. Reading current values from a deleted DataRow throws, so deleted rows have to be skipped, which also means their ranks can be used again. Missing ranks are passed over, and starting the highest at 0 makes zero and negative ranks harmless, including the one on the row being fixed; an otherwise unranked table therefore still begins at 1. Only rows loaded in the table count. If the table mixes documents of several taxa, the numbering can leave gaps within one taxon, but a new document still sorts after every loaded document of its own taxon, so I accept that and state the table-wide scope in the property's comment. The scan runs only when a rank has to be filled in, so its cost should not matter for ordinary tables.

The comment above the condition says that 0 and -3 both store 1, which holds only with the option off, so it has to mention the exception. Tests should pin the default result of 1 for missing, 0 and -3, then the 1, 2, 3, 4 sequence with the option on, a deleted row holding the highest rank, and a table where no row has a rank.

@@ -28,6 +28,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private IdGen IdGen = new IdGen();
 		
+		/// <summary>
+		/// When true, a row with a missing or non-positive rank is ranked after the highest rank
+		/// among all rows loaded in its table. When false, the default, it gets rank 1.
+		/// </summary>
+		public bool AppendUnranked { get; set; }
+
 		public TaxonDocTableRules()
 			: base()
 		{
@@ -92,12 +98,32 @@
 				rw.Table.ColDocContent.AllowDBNull = false;
 			}
 
-      // A missing or non-positive rank becomes 1, so 0 and -3 both store 1.
+      // A missing or non-positive rank becomes 1, so 0 and -3 both store 1, unless
+      // AppendUnranked asks for the place after the highest rank in the table.
       if(!Field.HasValue(rw.ValDocRank) || Convert.ToInt32(rw.ValDocRank) < 1)
-        rw.ValDocRank = 1;
+        rw.ValDocRank = this.AppendUnranked ? NextDocRank(rw.Table) : 1;
 
       PostValidate(rw);
 		}
+
+    private static int NextDocRank(TaxonDocTable dt)
+    {
+      int highest = 0;
+
+      for (int i = 0; i < dt.Count; i++)
+      {
+        TaxonDocTableRow rw = dt[i];
+
+        // The current values of a deleted row cannot be read, and its rank is free again.
+        if (rw.RowState == DataRowState.Deleted)
+          continue;
+
+        if (Field.HasValue(rw.ValDocRank))
+          highest = Math.Max(highest, Convert.ToInt32(rw.ValDocRank));
+      }
+
+      return highest + 1;
+    }
 
     public static object GetDocument(DbSettings dbSettings, TaxonDocTableRow rw)
     {
